The gem check used by doors reports success in cases where the player has not collected enough gems of the requested colour. Each colour owns a short run of consecutive key-item ids, but the check walks as many ids as the count asks for, so a count larger than a colour's share reads on into the next colour's ids: yellow gems plus one green gem can satisfy a request for four yellow gems. A colour the check does not recognise also counts as fully collected. Both cases should report not collected, so a door cannot open on gems of another colour.

GetSpecifyNumberGem picks a base key-item id per colour (宝石1 for 黄宝石, 宝石4 for 绿宝石, 宝石7 for 红宝石, 宝石10 for 蓝宝石, 宝石13 for 橙宝石) and then loops i from 0 to count - 1, building the id as base + i and returning false at the first one missing from JewelList. The arithmetic on the enum shows that the gem ids are consecutive, and the bases sit three apart, so each colour owns exactly three ids.

Nothing stops the loop at the end of a colour's three ids. With 黄宝石 and a count of 4, the loop checks 宝石1, 宝石1 + 1, 宝石1 + 2 and 宝石1 + 3, and that last id is 宝石4, the first green gem. If JewelList holds the three yellow gems and that green gem, the call returns true although only three yellow gems exist. If the green gem is missing it returns false, which is the right answer, but only by accident. Either way, the answer for one colour depends on another colour's gems, which is the wrong question to be asking.

The second weakness is at the bottom of the switch. The default case only breaks, and the method then falls through to return true. A colour value that none of the cases handles therefore reports that every gem of it is collected, even though no ids were looked at. For a method whose callers gate doors on its answer, "I don't know this colour" should not read as success.

I want a count above a colour's share to return false straight away, and an unknown colour to return false. I name the share as a private constant GemsPerColour set to 3 rather than repeating the literal, because the three-apart spacing of the bases is what the number stands for, and a name makes the link readable in the comments and guards.

Clamping the loop to three ids instead of refusing is tempting, since it would be a one-condition tweak to each for line, but it gives the wrong answer: a request for four yellow gems would succeed once the three that exist are held, which is exactly the sort of over-reporting I am fixing. A count nobody can satisfy should answer false.

I put the guard at the top of each colour's case rather than once before the switch. The method already spells every colour out in full, with its own base and loop, and keeping the bound beside each loop means each case reads as a complete statement of the range it checks. A single guard before the switch would behave the same for the five listed colours, so this is a choice of shape rather than of behaviour, and it follows the file's existing style.

The default case becomes return false, with a short comment saying why. The closing comment above the final return true currently says that true is also reached for a colour not listed; that stops being true, so I reword it to say true is reached when every checked id is present, or when nothing was checked because the count is zero or less. I leave that vacuous case alone: asking for zero gems of a known colour and getting true is a sensible answer, and callers may rely on it. The comment at the top of the method gains a sentence on the share and on why a larger count is refused, with the 黄宝石 count 4 example.

For example, with JewelList holding the three yellow gems and 宝石4, GetSpecifyNumberGem(黄宝石, 4) returns true today and false afterwards. GetSpecifyNumberGem(黄宝石, 3) returns true both before and after, since the guard only fires above three and the loop is unchanged. An unlisted colour with any count returns true today and false afterwards. GetSpecifyNumberGem(橙宝石, 4) today would check 宝石13 + 3, which is past the last orange gem and may not even be a defined member; afterwards it is refused before any such id is built.

StoneDoor calls this with Total_Crystal_Num for 黄宝石 and 红宝石. If that value is never above three, which is probably the case since a colour has only three gems, the doors behave as before; it still has to be checked that no door in the scenes is configured with a larger number, because such a door would now stay shut where before it could open on gems of the neighbouring colour. The existing save test that loads a jewel string and expects 黄宝石 with count 1 to be false is unaffected, since a count of 1 never trips the guard and the loop is unchanged.

A test should pin down the spill-over case: clear the lists, add the three yellow gems and 宝石4 through SetThing with the 重要物品 type, and assert that 黄宝石 with count 4 is false while count 3 is true. Another should assert that a count of 4 is false for 橙宝石 regardless of what is held, and that a count of 0 for a listed colour is still true. If the colour enum has a value outside the five handled, a test casting an out-of-range int to 宝石类型 would show the default case now answering false.

@@ -81,16 +81,27 @@
     }
 
     /// <summary>
+    /// Number of consecutive gem ids that belong to one colour
+    /// </summary>
+    private const int GemsPerColour = 3;
+
+    /// <summary>
     /// 获取特定类型，指定数量的宝石碎片
     /// </summary>
     public static bool GetSpecifyNumberGem(ThingManager.宝石类型 type, int count)
     {
-        // Each colour starts from a fixed base id and checks the first count ids from there,
-        // returning false at the first one missing from JewelList. For example, 绿宝石 with count 3
-        // checks 宝石4, 宝石4 + 1 and 宝石4 + 2.
+        // Each colour starts from a fixed base id and owns GemsPerColour consecutive ids. The first
+        // count ids from there are checked, returning false at the first one missing from
+        // JewelList. For example, 绿宝石 with count 3 checks 宝石4, 宝石4 + 1 and 宝石4 + 2. A count
+        // above GemsPerColour returns false at once, because checking further would read the next
+        // colour's ids: 黄宝石 with count 4 would otherwise also need 宝石4.
         switch (type)
         {
             case ThingManager.宝石类型.黄宝石:
+                if (count > GemsPerColour)
+                {
+                    return false;
+                }
                 for (int i = 0; i < count; i++)
                 {
                     ThingManager.重要物品 temp = ThingManager.重要物品.宝石1 + i;
@@ -101,6 +112,10 @@
                 }
                 break;
             case ThingManager.宝石类型.绿宝石:
+                if (count > GemsPerColour)
+                {
+                    return false;
+                }
                 for (int i = 0; i < count; i++)
                 {
                     ThingManager.重要物品 temp = ThingManager.重要物品.宝石4 + i;
@@ -111,6 +126,10 @@
                 }
                 break;
             case ThingManager.宝石类型.红宝石:
+                if (count > GemsPerColour)
+                {
+                    return false;
+                }
                 for (int i = 0; i < count; i++)
                 {
                     ThingManager.重要物品 temp = ThingManager.重要物品.宝石7 + i;
@@ -121,6 +140,10 @@
                 }
                 break;
             case ThingManager.宝石类型.蓝宝石:
+                if (count > GemsPerColour)
+                {
+                    return false;
+                }
                 for (int i = 0; i < count; i++)
                 {
                     ThingManager.重要物品 temp = ThingManager.重要物品.宝石10 + i;
@@ -131,6 +154,10 @@
                 }
                 break;
             case ThingManager.宝石类型.橙宝石:
+                if (count > GemsPerColour)
+                {
+                    return false;
+                }
                 for (int i = 0; i < count; i++)
                 {
                     ThingManager.重要物品 temp = ThingManager.重要物品.宝石13 + i;
@@ -140,12 +167,13 @@
                     }
                 }
                 break;
+            // A colour not listed above has no gem ids, so it never counts as collected.
             default:
-                break;
+                return false;
         }
 
-        // Reached when every checked id is present. It is also reached when nothing was checked: a
-        // count of zero or less, or a colour not listed above.
+        // Reached when every checked id is present. It is also reached when nothing was checked,
+        // which happens for a count of zero or less.
         return true;
     }
 
